Taking a colour into HSV and back loses part of it. ToHsv drops the alpha, an Hsv cannot be turned back into a Color by itself, and the three-number FromHsv always gives an opaque result. A grey comes back with hue 0 and black also with saturation 0, and byte rounding shifts the numbers of dark colours, so a colour being adjusted jumps. An Hsv should carry opacity, opaque by default, convert back to a Color, and optionally keep earlier hue, saturation and precision when a colour is read again. Existing calls must keep their current numbers and opaque colours.

The two conversions do not match each other. ToHsv reads R, G and B and never looks at A, and its own comment says that alpha is dropped. FromHsv starts from a Color with A fixed at 255. Whatever opacity goes in, full opacity comes out, and an Hsv has no field in which the difference could be kept.

The second loss is in the undefined cases. When all three channels are equal, ToHsv sets H to 0, and when the largest channel is 0 it sets S to 0 as well. As a one-way reading that is reasonable, since a grey has no hue. It hurts when someone is adjusting a colour: drag the brightness of a blue down to black, read the colour again, and the blue has become hue 0 with no saturation. Raising the value afterwards gives grey instead of blue.

The third loss is quieter. A Color made by FromHsv holds whole bytes, and for dark colours a byte is a coarse step. Take hue 200, saturation 0.5 and value 0.02. The channels work out at 0.01, about 0.0167 and 0.02, which the rounding turns into 3, 4 and 5. Reading (3, 4, 5) today gives hue 210, saturation 0.4 and value about 0.0196. Nothing was changed by anyone, yet the hue has moved ten degrees.

All three come from one cause: a Color cannot hold everything an Hsv knows, and an Hsv does not hold everything a Color knows. So I treat them as one piece of work. The Hsv gains an Alpha and a ToColor method, FromHsv gains a form that takes alpha, and ToHsv gains a form that takes the previous Hsv, from which it fills in what the bytes cannot say.

For alpha in FromHsv there is a tempting shortcut: the receiving colour is passed in and ignored, so its A could simply be used. I reject that. A caller who writes new Color() just to reach the extension method has a receiver with A equal to 0, and would suddenly get fully transparent results. The three-number form therefore hands 1.0 to the new form, which rounds to 255 exactly as today.

On the Hsv I make Alpha a fraction in 0..1 rather than a byte. Saturation and Value already use that range with a tolerance test and an ArgumentOutOfRangeException, and a reader will expect the fourth number to behave the same way. It starts at 1.0 and not at 0, because any code that builds an Hsv from hue, saturation and value alone must go on meaning an opaque colour. The class comment says that all fields start at 0, so it has to change with this.

For remembering the hue I consider keeping state inside ToHsv, but an extension method on a struct has nowhere sensible to put it. Having the caller pass the earlier Hsv is explicit and leaves the plain ToHsv as it is: it passes null, and null means 0 for the undefined hue and saturation. The result is always a new Hsv, so the caller's earlier object is never changed or shared.

With a previous Hsv, the first question is whether it already produces the incoming colour. I convert it with ToColor and compare R, G and B as bytes. I do not use the Color equality operator, since ToHsv works only from the bytes and the comparison should rest on the same data. If the bytes match, the previous hue, saturation and value are kept. In the example above, (3, 4, 5) read against the Hsv that made it gives back 200, 0.5 and 0.02.

Alpha is judged separately. If only the opacity changed, the colour numbers should not start drifting because of it, so the R, G and B comparison leaves A out. The previous alpha is kept while it still rounds to the incoming byte; otherwise the alpha is input.A / 255.0. Someone moving an opacity slider therefore leaves the hue alone.

If the bytes differ, the colour really has changed and is worked out from the channels. Only the undefined parts fall back: a grey takes the previous hue, and black takes the previous hue and the previous saturation. A grey that is not black still gets saturation C / V, which is 0, because that number is well defined. Take a Color with all four channels at 128 and a previous hue of 210 and saturation 0.4. Today the hue is 0 and the trip back is opaque; afterwards the hue is 210, the saturation 0, and the alpha about 0.502, which returns to 128.

The grey fallback does not fit the present layout, because H is first computed in sixths of a turn and then multiplied by 60. A hue in degrees would have to be divided by 60 just to be multiplied again. I move the sector arithmetic into HueOf, which returns degrees, and leave the choice between it and the previous hue in ToHsv. The expressions and the order of the tests stay as they are, so ties still go to R and then G. The rounding to a byte is now needed for four channels, so it goes into ToByte, with the same Math.Round and Clamp.

The setters still must not throw inside ToHsv. S and V computed from bytes are in 0..1, and a previous saturation, value or alpha has already passed its own range check. A previous hue may still be negative, since the setter moves an out-of-range hue by one full turn only, so a hue set to -400 is held as -40. Copying that into the new Hsv moves it on to 320, which is the same hue and harmless.

Several comments would become false and need to follow: the header's sentence about three numbers, the one saying alpha is dropped, and the one claiming that H is always in [0, 360) when it reaches the setter. Adding methods under the names FromHsv and ToHsv should not disturb existing calls, since the parameter counts differ.

A test should pin down the old behaviour first: the plain ToHsv of a grey and of black gives 0 where it does today, and the three-number FromHsv gives A 255. Then it should check that alpha bytes such as 0, 128 and 255 survive ToHsv followed by ToColor, that hue 200 at value 0.02 survives when the earlier Hsv is passed, that going to black and back keeps hue and saturation, that an alpha-only change leaves the other numbers alone, and that an Alpha of 1.5 throws without altering the stored one.

@@ -1,8 +1,11 @@
 /*
  * Converts between WPF Color values and HSV. FromHsv turns a hue in degrees and a saturation and
- * value in 0..1 into an opaque Color. ToHsv goes the other way and returns an Hsv object. Hsv
- * stores the three numbers and ignores any set that is within FaultTolerance of the stored value.
- * It moves an out-of-range hue by one full turn and throws for a saturation or value outside 0..1.
+ * value in 0..1 into a Color, which is opaque unless an alpha in 0..1 is given too. ToHsv goes the
+ * other way and returns an Hsv object. Given the previous Hsv, it keeps the numbers that the bytes
+ * of a Color cannot hold: the hue of a grey, the saturation of black, and anything finer than one
+ * byte step. Hsv stores the three numbers and the alpha, and its ToColor turns them back into a
+ * Color. It ignores any set that is within FaultTolerance of the stored value, moves an
+ * out-of-range hue by one full turn and throws for a saturation, value or alpha outside 0..1.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,17 @@
         /// </summary>
         public static Color FromHsv(this Color thisItem, double hue, double saturation, double value)
         {
-            var rValue = new Color { A = 255 };
+            return thisItem.FromHsv(hue, saturation, value, 1.0);
+        }
+
+        /// <summary>
+        /// Does the same with an opacity, where 0 is transparent and 1 is opaque. The receiving
+        /// colour is not read here either, so its own alpha has no effect. Like the other numbers,
+        /// alpha is not range-checked but clamped to a byte.
+        /// </summary>
+        public static Color FromHsv(this Color thisItem, double hue, double saturation, double value, double alpha)
+        {
+            var rValue = new Color { A = ToByte(alpha) };
 
             // Standardise values
             while (hue < 0.0) { hue += 360.0; }
@@ -132,20 +145,54 @@
 
             // Rounds to the nearest byte, so a colour read by ToHsv comes back unchanged, and clamps
             // values above 1 or below 0 into 0..255.
-            rValue.R = (byte)(Clamp((int)Math.Round(R * 255.0)));
-            rValue.G = (byte)(Clamp((int)Math.Round(G * 255.0)));
-            rValue.B = (byte)(Clamp((int)Math.Round(B * 255.0)));
+            rValue.R = ToByte(R);
+            rValue.G = ToByte(G);
+            rValue.B = ToByte(B);
             return rValue;
         }
 
         /// <summary>
-        /// Alpha is dropped. Channels are scaled to 0..1, hue comes from whichever channel is
+        /// Alpha is carried over as a fraction. A grey gets hue 0, and black also gets saturation 0.
+        /// Channels are scaled to 0..1, hue comes from whichever of R, G and B is
         /// largest (ties go to R, then G), and V is that largest channel. Example: (255, 128, 0)
         /// gives C 1, H about 0.502 times 60, which is 30.1, S 1 and V 1.
         /// </summary>
         public static Hsv ToHsv(this Color input)
         {
+            return input.ToHsv(null);
+        }
+
+        /// <summary>
+        /// Reads a colour that is being adjusted. Whatever the bytes of input leave open is taken
+        /// from previous: the hue of a grey, the hue and saturation of black, and all the numbers
+        /// if previous already gives this colour. Example: hue 200, s 0.5, v 0.02 is the colour
+        /// (3, 4, 5), which on its own reads as hue 210, s 0.4. The result is always a new object,
+        /// and previous may be null.
+        /// </summary>
+        public static Hsv ToHsv(this Color input, Hsv previous)
+        {
             double H, S, V;
+            double A = input.A / 255.0;
+            if (previous != null)
+            {
+                Color shown = previous.ToColor();
+                // The stored alpha may be finer than a byte, so keep it while it rounds to this one.
+                if (shown.A == input.A)
+                    A = previous.Alpha;
+                // Alpha is left out of this test, so a change of opacity alone does not move the
+                // other numbers.
+                if (shown.R == input.R && shown.G == input.G && shown.B == input.B)
+                {
+                    return new Hsv
+                    {
+                        Hue = previous.Hue,
+                        Saturation = previous.Saturation,
+                        Value = previous.Value,
+                        Alpha = A
+                    };
+                }
+            }
+
             float R, G, B;
             R = input.R;
             G = input.G;
@@ -157,10 +204,39 @@
             float max = Math.Max(Math.Max(R, G), B);
             float min = Math.Min(Math.Min(R, G), B);
             float C = max - min;
-            // All three channels are equal (a grey), so hue is undefined and set to 0.
+            // All three channels are equal (a grey), so hue is undefined. It stays at the previous
+            // hue, or is 0 if there is none.
             if (C == 0)
-                H = 0;
-            else if (max == R)
+                H = previous == null ? 0 : previous.Hue;
+            else
+                H = HueOf(R, G, B, max, C);
+            V = max;
+            // Black has no saturation of its own either. Taking the previous one, or 0, also avoids
+            // dividing by zero.
+            if (V == 0)
+                S = previous == null ? 0 : previous.Saturation;
+            else
+                S = C / V;
+            // The values pass through the Hsv setters. S, V and A are in 0..1, and the Hue setter
+            // accepts any number, so none of the setters throws.
+            return new Hsv
+            {
+                Hue = H,
+                Saturation = S,
+                Value = V,
+                Alpha = A
+            };
+        }
+
+        /// <summary>
+        /// Hue in degrees, in [0, 360), of a colour that is not a grey. The channels are in 0..1,
+        /// max is the largest of them, and C is the distance from the smallest to the largest, which
+        /// must not be 0.
+        /// </summary>
+        private static double HueOf(float R, float G, float B, float max, float C)
+        {
+            double H;
+            if (max == R)
                 H = (((G - B) / C) % 6);
             else if (max == G)
                 H = (((B - R) / C) + 2);
@@ -171,20 +247,15 @@
             // -30.1, which becomes 329.9.
             if (H < 0.0)
                 H += 360;
-            V = max;
-            // Black gets saturation 0, which also avoids dividing by zero.
-            if (V == 0)
-                S = 0;
-            else
-                S = C / V;
-            // The values pass through the Hsv setters. H is in [0, 360), and S and V are in 0..1,
-            // so none of the setters throws.
-            return new Hsv
-            {
-                Hue = H,
-                Saturation = S,
-                Value = V
-            };
+            return H;
+        }
+
+        /// <summary>
+        /// Turns a channel in 0..1 into the nearest byte. Anything outside that range is clamped.
+        /// </summary>
+        private static byte ToByte(double channel)
+        {
+            return (byte)(Clamp((int)Math.Round(channel * 255.0)));
         }
 
         /// <summary>
@@ -199,14 +270,16 @@
     }
 
     /// <summary>
-    /// Holds one HSV colour. All three fields start at 0, and each setter returns early for a value
-    /// within FaultTolerance of the stored one.
+    /// Holds one HSV colour and its opacity. Hue, saturation and value start at 0 and alpha starts
+    /// at 1, which is opaque black. Each setter returns early for a value within FaultTolerance of
+    /// the stored one.
     /// </summary>
     public class Hsv
     {
         private double m_hue;
         private double m_saturation;
         private double m_value;
+        private double m_alpha = 1.0;
 
         public double Hue
         {
@@ -294,5 +367,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Opacity from 0 (transparent) to 1 (opaque). An Hsv whose alpha is never set is opaque.
+        /// </summary>
+        public double Alpha
+        {
+            get
+            {
+                return m_alpha;
+            }
+            set
+            {
+                // If the values are the same do nothing
+                if (Math.Abs(m_alpha - value) < ColorExtension.FaultTolerance)
+                {
+                    return; //Value is the same, do nothing
+                }
+                else
+                {
+                    if (value < 0.0 || value > 1.0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Alpha must be between 0 and 1");
+                    }
+                    // Set the value
+                    m_alpha = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the Color that these numbers stand for, including its alpha. Each channel is
+        /// rounded to a byte, so pass this object to ToHsv when reading the colour back.
+        /// </summary>
+        public Color ToColor()
+        {
+            // FromHsv does not read the colour it is called on, so an empty one will do.
+            return new Color().FromHsv(m_hue, m_saturation, m_value, m_alpha);
+        }
     }
 }
